When the sale popup refuses a product because of its type, it closes without leaving anything in the log. When price options are absent, it silently shows whatever price or icon was there before. Its existing log lines also carry another popup's name. The log should identify this popup, the refused product, and any absent price options with what stays on screen. What players see must not change.

Open already writes two log lines, but both say "PopupTryProductMarket", while the callers hold this object as a UIPopupSaleMarket. Anyone searching the log for the sale popup misses them or blames a different screen. The later exit is worse. A productType outside the accepted list goes straight to Close and return with no trace of the refusal, so in the log it looks the same as a popup that opened normally. The callers assign the shared special product and call Open straight away, and that product probably comes from server data, so a new or misspelled type is a realistic way to get here.

The price section has a quieter gap. PRICEVALUE, ORIGINALPRICEVALUE and PRICETYPE are each applied only when present, and otherwise the label or icon keeps its earlier content. That fallback is deliberate according to the comment, so I leave it alone and only make it visible. Clearing the labels would be a different change, because it alters what the player sees. I collect the absent keys into one string and write a single warning after the icon choice, instead of one warning per key. One line per Open is easier to read, and at that point lblBefore, lblAfter and the icon hold their final values, so the message can report exactly what is left on screen.

Take a product with productType "TICKET" and productId "7". Today the popup closes and the log holds only the opening line. With the new lines it also gets "UIPopupSaleMarket.Open : unknown productType='TICKET', productId='7', closing". Now take an accepted product whose options hold PRICEVALUE "300" and PRICETYPE "GOLD" but no ORIGINALPRICEVALUE, while lblBefore still reads "500" from an earlier product. Today the popup pairs 500 with 300 and says nothing. Afterwards the display is the same, but a warning names ORIGINALPRICEVALUE and shows lblBefore='500', lblAfter='300' and the icon icon_money_ruby.

Order matters in the refusal branch. Close probably resets promotionPopupData, so the message has to be built before that call or it could fail on the very product it describes. The type comparison is case sensitive, so "gold" is refused as well. I put quotes around the values so that stray case, spaces or an empty type show up in the log. The null case stays at the ordinary log level, since having no special product may be a normal state. The other two are warnings because a product was supplied and something about it does not fit. Some products may legitimately come without an original price or a PRICETYPE. If so the warning will recur for them, which I accept, because the leftover content is on screen either way.

A test should pin down that a refused type logs its type and id and still closes, that a product with all three keys produces no warning, and that each absent key is named once while labels and icons keep the values they had. PRICETYPE values other than "GOLD" must still select the cash sprite without a warning. Anyone filtering logs on the old popup name will need the new one, and that is the only other visible difference.

@@ -56,11 +56,11 @@
 
     public void Open()
     {
-        Debug.Log("PopupTryProductMarket");
+        Debug.Log("UIPopupSaleMarket.Open");
         // Missing data closes the popup rather than showing empty labels.
         if (this.promotionPopupData == null)
         {
-            Debug.Log("PopupTryProductMarket   NULL");
+            Debug.Log("UIPopupSaleMarket.Open : promotionPopupData is NULL, closing");
             this.Close();
             return;
         }
@@ -75,6 +75,9 @@
         }
         else
         {
+            // Logged before Close, while the data is still there to describe.
+            Debug.LogWarning("UIPopupSaleMarket.Open : unknown productType='" + this.promotionPopupData.productType
+                + "', productId='" + this.promotionPopupData.productId + "', closing");
             this.Close();
             return;
         }
@@ -82,11 +85,16 @@
         this.lblTitle.text = this.promotionPopupData.title;
         this.lblText.text = this.promotionPopupData.text;
         // Prices come from options; a missing key leaves the label with whatever text it already
-        // had.
+        // had. The missing keys are collected here and logged together below.
+        string missingOptions = string.Empty;
         if (this.promotionPopupData.options.ContainsKey("PRICEVALUE"))
             this.lblAfter.text = this.promotionPopupData.options["PRICEVALUE"];
+        else
+            missingOptions += " PRICEVALUE";
         if (this.promotionPopupData.options.ContainsKey("ORIGINALPRICEVALUE"))
             this.lblBefore.text = this.promotionPopupData.options["ORIGINALPRICEVALUE"];
+        else
+            missingOptions += " ORIGINALPRICEVALUE";
         this.lblDiscript.text = this.promotionPopupData.priceText;
         // The end-time label is cleared on each Open and is not filled anywhere else in this
         // class.
@@ -100,6 +108,21 @@
                 this.priceIcon_after.spriteName = this.priceIcon_before.spriteName = "icon_money_ruby";
             else
                 this.priceIcon_after.spriteName = this.priceIcon_before.spriteName = "icon_money_cash";
+        }
+        else
+        {
+            missingOptions += " PRICETYPE";
+        }
+
+        // Labels and icons are final here, so the warning shows what actually stays on screen.
+        if (missingOptions.Length > 0)
+        {
+            Debug.LogWarning("UIPopupSaleMarket.Open : missing options:" + missingOptions
+                + ", productType='" + this.promotionPopupData.productType
+                + "', productId='" + this.promotionPopupData.productId
+                + "', showing lblBefore='" + this.lblBefore.text
+                + "', lblAfter='" + this.lblAfter.text
+                + "', priceIcon='" + this.priceIcon_after.spriteName + "'");
         }
 
         // The whole popup is activated first and then the three display widgets are hidden, so
